During play only the first finger on the screen is read, and every other finger is ignored. A player who puts two fingers down to look closer at the cube gets no zoom. Worse, the first finger keeps dragging, so it can turn a layer or orbit the camera by accident. The camera's distance to the cube is fixed for the whole level.

Two fingers should pinch-zoom the camera toward or away from the cube, within sensible limits. Whatever the first finger had started should be cancelled. The tutorial should be told that the camera zoomed, as it is for other camera moves.

Today Update reads only Input.GetTouch(0) and ignores any other finger. A touch that begins picks one action in TouchBegan: pause button, walking a selected Steve, selecting Steve, a piece drag or a camera orbit. Later Moved or Stationary frames carry that action on through TouchMoved. The camera can only orbit, and RotateAround about the cube's centre keeps its distance to the cube. So the distance a level starts with is the only one the player ever gets. On a phone that is a real limitation: pieces are small and Steve is smaller. Pinching is the gesture every player will try first.

The gap is worse than a missing feature, because a second finger is not harmless now. Suppose the first finger started a piece drag. TouchMoved keeps measuring p_position minus m_dragStart for that finger, so a pinch whose first finger slides outward can pass HandleDrag's threshold and turn a layer the player never meant to turn. If the first finger started an orbit, the camera swings as the fingers spread. The fix has to give two fingers their own meaning and take the first finger's action away when the second arrives.

I add a TouchPinch path that Update takes whenever Input.touchCount is at least two, before any single-touch handling. It reads the first two touches and ignores a third or more, just as the single-touch path ignored extra fingers before. The pinch's first frame is a start frame. It clears m_isPieceDrag, calling m_cube.DeselectPlanes first if a piece drag was on, exactly as the default branch of the phase switch does when a drag ends. It also clears m_isCameraDrag and records the spread between the two fingers. Every later frame compares the new spread with the previous one. That mirrors the camera orbit, which also works frame to frame through m_lastTouch, rather than the piece drag's offset from a fixed start.

The spread change becomes a distance change along the line from the cube's centre to the camera. The camera's position is rewritten as the centre plus the normalized offset times the new distance. Its rotation is not touched, so zooming never changes the viewing direction and cannot fight the orbit. I considered changing Camera.main.fieldOfView instead. But the orbit already works in world space around the cube's centre, and moving the camera keeps that model with one notion of "camera around cube". A field-of-view zoom would also distort the view at the extremes.

The limits are the subtle part. Absolute minimum and maximum distances would need per-level numbers. The level builder creates this component in code and, of its tuning values, sets only m_cameraSpeed on it (0.3). Absolute defaults could then snap a camera that starts outside the range on the first pinch. Instead, the limits are fractions of a base distance: m_minZoom of 0.5 and m_maxZoom of 1.5. The base is measured once, the first time a pinch starts, as the distance from Camera.main to the cube's centre. Orbiting preserves that distance and only zooming changes it. So whatever the camera has at the first pinch is still the distance the level started with, and measuring lazily avoids caring whether the cube is placed before Start runs. m_zoomSpeed defaults to 0.02 world units per pixel. All three are public fields with initializers, so code that never sets them still gets working values.

A worked example: the camera sits 10 units from the cube's centre, so the base becomes 10 and the allowed range is 5 to 15. The fingers land 200 pixels apart, and that frame only records 200. Next they are 300 apart: the delta is 100, times 0.02 is 2, so the camera moves to 8 units. Then they jump to 600 apart: the delta of 300 asks for 8 − 6 = 2 units, which the clamp raises to 5. Pinching back in from 600 to 100 asks for 5 + 10 = 15, exactly the far limit. Under the present lines, the same gesture leaves the distance at 10. Meanwhile the first finger either turns a layer or orbits the camera, depending on where it landed.

When fewer than two fingers remain, the pinch ends: Update sets m_isPinch false on every frame with fewer than two touches, including frames with none. That matters. If the flag survived until the next two-finger touch, that pinch would skip its start frame and measure from a stale spread. A finger left on the screen after a pinch does nothing more. Its drag flags were cleared when the pinch began, so Moved and Stationary frames reach TouchMoved with neither drag set. When it lifts, the default branch clears flags that are already clear. The player has to put a finger down again to drag, which I prefer to reviving a drag from a stale start point.

Stationary frames during a pinch give a zero delta, and I skip those entirely, with no movement and no tutorial message. That is the same rule TouchMoved applies to a zero orbit delta. Otherwise the tutorial would hear "camera zoomed" on every frame two fingers rest on the screen. On a real change the tutorial gets its own message through SendToTutorial. It is sent with DontRequireReceiver like the others, so tutorial scripts that do not listen for it are unaffected.

Pausing needs one rule. Update returns at once unless the state is Running, so a pinch in progress would otherwise keep its old spread through the pause screen. If two fingers happened to be down on resume, the first frame would see a delta between unrelated spreads and jump the camera. Pause(true) therefore clears m_isPinch, and any two-finger touch after resuming starts a fresh pinch measured from its own spread. The existing drag flags are left as they are on pause, since the task is about the pinch. Reset clears m_isPinch along with the other gesture flags. It does not restore the camera's distance, just as it does not undo an orbit today, and the base distance is kept, since the camera it was measured from is the same one.

One edge case cannot be helped, and I accept it. Fingers rarely land in the same frame. The first finger's Began is handled on its own before the second finger exists. If Steve was selected and that first finger hit a walkable piece, the walk has already been ordered. If it hit Steve, he is already selected. The pinch then leaves Steve's selection alone, consistent with how drags end. Only drags, which are continuous, are cancelled. The same reasoning applies to a first finger on the pause button: TouchBegan returns early, so no drag exists for the pinch to cancel.

A degenerate case is a camera sitting exactly at the cube's centre, where the offset has no direction. Orbiting cannot put it there, and the clamp keeps zooming at least half the base distance away. So this can only happen if a level starts the camera at the centre, which would already make the orbit meaningless. I do not add a special path for it.

The file header and the comment above GetTouch(0) both say every other finger is ignored. That becomes false, so I rewrite them to say that two fingers pinch-zoom and that the single-finger rules apply only when one finger is down. Comments for the new fields state their units and what the fractions are fractions of.

Tests should pin down several things. Two touches moving apart bring the camera closer by spread change times m_zoomSpeed: 100 pixels at 0.02 gives 2 units. The distance stops at half and at one and a half times the starting distance. A piece drag in progress is cancelled, with its planes deselected, when a second finger lands, and no rotation is counted. A single touch after a pinch ends starts its actions normally. A pause in the middle of a pinch does not make the camera jump on resume. Callers that set only m_cameraSpeed still get a working zoom from the defaults, and the public state, score and pause API behaves as before.

@@ -3,7 +3,10 @@
  * starts at Paused until Pause(false) is called. A touch that begins picks one action: the pause
  * button, walking a selected Steve to a tapped piece, selecting Steve, starting a piece drag, or
  * starting a camera orbit. Later Moved or Stationary frames carry on that drag, and any other
- * phase ends it. The time, rotation and move counters feed the pause screen and, in GameFinished,
+ * phase ends it. A second finger cancels any drag of the first and pinch-zooms the camera toward
+ * or away from the cube, within limits relative to its starting distance; the single-finger rules
+ * apply again only to a touch that begins while just one finger is down. The time, rotation and
+ * move counters feed the pause screen and, in GameFinished,
  * a LevelStats that is saved to PlayerPrefs with a solved bit. Each player action is named to the
  * tutorial through TQScriptController.
  */
@@ -34,6 +37,13 @@
 	public TQIngameResults m_resultsScreenPrefab;
 	// Degrees of camera orbit per pixel of drag.
 	public float m_cameraSpeed;
+	// World units the camera moves toward the cube per pixel the two pinching fingers spread
+	// apart; pinching them together moves it away at the same rate.
+	public float m_zoomSpeed = 0.02f;
+	// Nearest and farthest camera distance, as fractions of the distance between the camera and
+	// the cube's centre before the first pinch of the level.
+	public float m_minZoom = 0.5f;
+	public float m_maxZoom = 1.5f;
 	
 	private float m_time;
 	private int m_rotations;
@@ -44,6 +54,11 @@
 	private bool m_isCameraDrag;
 	private Vector2 m_dragStart;
 	private Vector2 m_lastTouch;
+	private bool m_isPinch;
+	// Spread of the two pinching fingers in the previous frame, in pixels.
+	private float m_lastPinchDistance;
+	// Camera distance the zoom limits are measured from; zero until the first pinch.
+	private float m_baseCameraDistance;
 	
 	/// <summary>
 	/// Searches the scene once and caches the result. With no instance, or more than one, it logs
@@ -95,10 +110,22 @@
 		// Time grows only while Running, so paused time and time on the results screen are not
 		// counted.
 		m_time += Time.deltaTime;
+		// Two or more fingers pinch-zoom the camera. Only the first two touches are read; any
+		// further fingers are ignored.
+		if (Input.touchCount >= 2)
+		{
+			TouchPinch(Input.GetTouch(0), Input.GetTouch(1));
+			return;
+		}
+		
+		// Fewer than two fingers end a pinch, also when none are left, so the next touch that
+		// begins is read normally. A finger still down after a pinch starts nothing, because the
+		// pinch cancelled its drag; it has to be lifted and put down again.
+		m_isPinch = false;
 		if (Input.touchCount <= 0)
 			return;
 		
-		// Only the first touch is read; any other fingers are ignored.
+		// With a single finger down, only that first touch is read.
 		Touch touch = Input.GetTouch(0);
 		switch (touch.phase)
 		{
@@ -205,6 +232,47 @@
 		}
 	}
 	
+	private void TouchPinch(Touch p_first, Touch p_second)
+	{
+		float spread = Vector2.Distance(p_first.position, p_second.position);
+		if (!m_isPinch)
+		{
+			// The second finger takes over from whatever the first one began: a piece drag lets go
+			// of its planes and a camera orbit stops. Steve's selection is kept, as it is when a
+			// drag ends.
+			if (m_isPieceDrag)
+				m_cube.DeselectPlanes();
+			m_isPieceDrag = false;
+			m_isCameraDrag = false;
+			m_isPinch = true;
+			m_lastPinchDistance = spread;
+			// Orbiting keeps the camera's distance to the cube, so the distance met at the first
+			// pinch is still the one the level started with.
+			if (m_baseCameraDistance <= 0)
+				m_baseCameraDistance = Vector3.Distance(Camera.main.transform.position, m_cube.transform.position);
+			return;
+		}
+		
+		float delta = spread - m_lastPinchDistance;
+		m_lastPinchDistance = spread;
+		// As with the orbit, frames where the spread did not change move nothing and tell the
+		// tutorial nothing.
+		if (delta == 0)
+			return;
+		
+		Transform cameraTransform = Camera.main.transform;
+		Vector3 center = m_cube.transform.position;
+		Vector3 offset = cameraTransform.position - center;
+		// For example, fingers spreading by 100 pixels at speed 0.02 bring the camera 2 units
+		// closer, but never nearer than m_minZoom or farther than m_maxZoom times the starting
+		// distance. The camera keeps its rotation and moves only along the line to the cube's
+		// centre.
+		float distance = Mathf.Clamp(offset.magnitude - delta * m_zoomSpeed,
+			m_baseCameraDistance * m_minZoom, m_baseCameraDistance * m_maxZoom);
+		cameraTransform.position = center + offset.normalized * distance;
+		SendToTutorial("MsgCameraZoomed");
+	}
+	
 	private void DeselectSteve()
 	{
 		m_cube.DeselectTiles();
@@ -232,6 +300,10 @@
 	public void Pause(bool p_doPause)
 	{
 		m_state = p_doPause ? GameState.Paused : GameState.Running;
+		// A pinch does not survive a pause: fingers on the screen when play resumes start a new
+		// one measured from their own spread, so the camera does not jump.
+		if (p_doPause)
+			m_isPinch = false;
 		// MsgGameStarted is sent only on the first unpause. Reset sends it again without touching
 		// m_hasStarted.
 		if (!p_doPause && !m_hasStarted)
@@ -314,6 +386,7 @@
 		m_isSteveSelected = false;
 		m_isPieceDrag = false;
 		m_isCameraDrag = false;
+		m_isPinch = false;
 		SendToTutorial("MsgGameStarted");
 	}
 
